An SMS or browse request on the notional profit and loss screen can outlive its own reply. If an SMS load returns no rows, or either kind of load fails, the screen still treats the next successful load as that SMS or browse request. An ordinary search then opens the SMS dialog or a browse tab, and the main grid is not filled. Each such request should apply to exactly one reply, whether that reply has rows, is empty or is an error. A failed browse should also stop showing its grid as loading. Successful, non-empty replies should behave as they do today.

The reply handler for profit and loss picks its destination from two fields, CallSMS and IsBrowseClick. Both act as a request marker: something sets one to true before a load, and the handler is expected to set it back. The trouble is where the handler does that. CallSMS goes back to false only inside the check that the list is non-null and has at least one row. IsBrowseClick goes back to false only at the end of the non-SMS branch of a successful reply. Every other way through the handler leaves the marker standing.

For CallSMS that means two leaks. An empty reply enters the SMS branch, fails the count check and leaves with the field still true; the comment there even says that the next completed load comes down the same branch. A failed call never reaches the SMS branch, because the error path only sets the main grid's ItemsSource to null. For IsBrowseClick the error path leaks in the same way, and a browse marker that is still set when an SMS reply arrives also survives that reply, since the SMS branch never touches it.

Take an SMS request that returns 0 rows, followed by an ordinary search that returns 3 rows, one of them with a mobile number, SendSMS "Y" and a message. Under the present lines the first reply opens nothing and leaves CallSMS true. The second reply passes the count check, so the SMS dialog opens with one recipient and gridNationalProfitLossDer keeps whatever it held before. With the new lines the first reply still opens nothing, but the field is already false, so the second reply puts its 3 rows in the main grid and calls SetReportHeader.

The browse case works out similarly. If a browse call fails and the next search returns 5 rows, today those rows land in mSearchBox under a new "Browse Window" tab, while the main grid stays empty from the failure. Afterwards they go to the main grid. This assumes that the code starting an ordinary search does not reset the two fields itself; that still has to be checked, but the handler should not depend on it either way.

I could patch each leak where it occurs: one reset in an else for the empty SMS reply, two more in the error path, and another for a browse marker inside the SMS branch. That is four resets to keep in step, and an exception from Execute or AddTabItem would still skip them, as nothing in the handler catches it. Instead I copy both fields into locals near the top, clear the fields at once, and let the rest of the handler decide from the locals. The reply then knows what it was for, and the fields are free for the next request.

Clearing early has one consequence to think about. During AddTabItem and the assignment of the browse grid's ItemsSource, IsBrowseClick is true today and will be false. Those calls probably do not look at the field, but it is private to this class, so searching its other readers settles the question. I take the copies after EnableControls(true), so that call sees the same values it sees now.

With the locals in place, the second test of the browse marker has no reason to exist. It only ends the loading panel and resets the field, and it runs right after the first test on the same condition. I move the ShowLoadingPanel assignment into the first browse block, after ItemsSource is set, so the order of tab, header, data and panel stays as it is.

The error path needs one more thing. Today a failed browse never sets ShowLoadingPanel to false on mSearchBox, so that grid is left in its loading state if it was put there when the request started. I end the panel there for a browse reply only. The box should exist by then, because the success path already uses it under the same marker without a null check.

I leave two neighbouring behaviours alone. A failed call still empties the main grid, even when the request was for SMS or browse; the result list has been replaced by then, and changing what a failure does to the grid is a separate decision. An empty SMS reply also stays silent, and a successful reply still enables the action buttons when the list is empty. The comments on both fields and on the handler describe the old lifetime of the markers, so they have to change with the code.

Tests should drive pairs of replies, because a single reply shows nothing wrong. The pairs worth pinning are an empty SMS reply then a filled search, a failed SMS call then a filled search, and a failed browse then a filled search, each expecting the rows in the main grid. A failed browse should also leave ShowLoadingPanel false. One SMS reply with rows and one browse reply with rows confirm that the normal routes still open the dialog and the tab.

@@ -50,7 +50,8 @@
         public static Action<DashBoardForms, PageStatus> UpdateTabIndicator;
         /// <summary>
         /// When true, the next profit and loss reply fills the mSearchBox browse grid in a new tab
-        /// instead of the main grid; the reply handler sets it back to false after use.
+        /// instead of the main grid. It covers that one reply only: the handler sets it back to
+        /// false whether the call succeeds or fails.
         /// </summary>
         private bool IsBrowseClick;
         private SearchBox generateCol;
@@ -78,8 +79,9 @@
 
         private bool ISOkClick = false;
         /// <summary>
-        /// When true, the next non-empty profit and loss reply is sent to the SMS dialog instead of
-        /// a grid; the flag is cleared only once such a reply arrives.
+        /// When true, the next profit and loss reply is meant for the SMS dialog instead of a grid,
+        /// and no dialog opens if that reply is empty. It covers that one reply only: the handler
+        /// sets it back to false whether the call returns rows, returns none or fails.
         /// </summary>
         private bool CallSMS = false;
         private bool IsPrintClick = false;
@@ -393,24 +395,31 @@
         /// <summary>
         /// Profit and loss reply. Input controls are re-enabled and the loading state ends before
         /// the result is checked. A failed call clears the main grid and leaves the action buttons
-        /// as they were; a successful call enables them even when the list is empty.
+        /// as they were; a successful call enables them even when the list is empty. CallSMS and
+        /// IsBrowseClick are used up by every reply, so a request that failed or found no rows
+        /// cannot redirect a later load.
         /// </summary>
         private void objQuanevo_getNotionalProfitLossCompleted(object sender, FenraTo.QueryDataProxy.getNotionalProfitLossCompletedEventArgs e)
         {
             objQuanevo.getNotionalProfitLossCompleted -= new EventHandler<getNotionalProfitLossCompletedEventArgs>(objQuanevo_getNotionalProfitLossCompleted);
             EnableControls(true);
+            // The flags describe the request that this reply answers. They are copied and cleared
+            // before the result is looked at, so no path through the handler can leave one set.
+            bool isSmsReply = CallSMS;
+            bool isBrowseReply = IsBrowseClick;
+            CallSMS = false;
+            IsBrowseClick = false;
             base.IsLoading = false;
             _listNotionalProfitLossDerEntity = new List<NotionalProfitLossDerEntity>();
             if (DeCompressor.ErrorHandle(e.Error))
             {
                 DeCompressor.Execute<List<NotionalProfitLossDerEntity>>(e.Result, out _listNotionalProfitLossDerEntity);
-                // If the reply is empty, CallSMS stays true and no dialog opens, so the next
-                // completed load also comes down this branch.
-                if (CallSMS)
+                // An empty reply opens no dialog, but the SMS request still counts as answered, so
+                // the next load goes to the grid it was made for.
+                if (isSmsReply)
                 {
                     if (_listNotionalProfitLossDerEntity != null && _listNotionalProfitLossDerEntity.Count > 0)
                     {
-                        CallSMS = false;
                         gcSMS = new LDSendSMS();
                         gcSMS.Width = 1060; gcSMS.Height = 600;
                         gcSMS.nReportCode = 1;
@@ -445,13 +454,14 @@
                 }
                 else
                 {
-                    if (IsBrowseClick)
+                    if (isBrowseReply)
                     {
                         AddTabItem(mSearchBox.GridControl, string.Format("{0} - Browse Window", this.TitleHint));
                         // The browse header shows the filter's transaction date as two-digit day,
                         // two-digit month and four-digit year.
                         mSearchBox.GridView.CustomReportHeader = string.Format("Transaction Date : {0}", objNotPrfLossFilterCriteria.TransactionDate.ToString("dd/MM/yyyy"));
                         mSearchBox.GridControl.ItemsSource = _listNotionalProfitLossDerEntity;
+                        mSearchBox.GridControl.ShowLoadingPanel = false;
                     }
                     else
                     {
@@ -460,19 +470,17 @@
                         gridNationalProfitLossDer.ItemsSource = _listNotionalProfitLossDerEntity;
                         SetReportHeader();
                     }
-                    // Ends the browse loading panel and resets the flag, so the next reply fills
-                    // the main grid again unless a new browse request sets it.
-                    if (IsBrowseClick)
-                    {
-                        mSearchBox.GridControl.ShowLoadingPanel = false;
-                        IsBrowseClick = false;
-                    }
                 }
                 EnableButtons(true);
             }
             else
             {
                 gridNationalProfitLossDer.ItemsSource = null;
+                // A failed browse opens no tab, but its grid must not stay in the loading state.
+                if (isBrowseReply)
+                {
+                    mSearchBox.GridControl.ShowLoadingPanel = false;
+                }
             }
         }
         #endregion
